The card reader settings form misleads in several ways. It accepts a negative port and a baud rate of zero or less, although a stored zero comes back as 9600. When a number is bad, nothing shows which box is at fault. Messages stay up after the settings they describe have changed. A stored reader type missing from the list silently becomes "no reader", and saving then wipes it. Refuse those values, put the cursor on the offending setting, retire outdated messages, and warn about the missing type until another is picked. Port 0 and existing wording stay.

The form's one channel to the user, apart from pop-ups, is lblMessage, and the present code uses it carelessly. GetConfig writes one sentence when either number fails to parse, btnTest_Click writes one when no reader type is chosen, and neither connects the text to a control. On load, the one adjustment that can cost the user a stored value is made with no message at all. These share a cause: the label is written at isolated moments and never tied to what is on screen.

The number check is the most concrete gap. int.TryParse accepts a leading sign, so "-3" in txtPort parses to -3 and passes, and "0" in txtBaud parses to 0 and passes. The zero is worse than it looks, because Load shows a stored baud of 0 as 9600. A user who enters 0 and saves later finds 9600 in the box, while the stored setting is still 0 until someone saves again. The screen and the configuration then disagree and nothing says so.

The fix is a lower bound per field. The baud rate has to be at least 1, since zero is already treated on load as a value to replace. The port has to be at least 0, and I deliberately do not demand 1: a new model supplies the port when no configuration is stored, and that default is probably 0, so refusing it could block someone who saves without touching the port. I set no upper bound and keep no list of permitted baud rates, because nothing here tells me what the readers support, and a guess could lock out a working device.

With port "3" and baud "0", the present check passes and a model with Baud 0 is built. Under the new check the port is read as 3, the baud is read as 0, 0 is below the minimum of 1, the label says the baud rate must be greater than 0, focus goes to txtBaud, and GetConfig returns null. With port "-3" and baud "9600", today's model carries Port -3; afterwards the user is told the port cannot be negative and lands in txtPort. Port "3" with baud "9600" gives the same pair of numbers as before.

For text that does not parse, I keep the existing sentence about port and baud having to be numbers. It is still true, and any test that checks it keeps passing. What it lacks is a pointer to the culprit, and moving focus supplies that without new wording. The port is examined first, so when both boxes are wrong the user starts at the port and meets the baud problem on the next attempt. One consequence is that port "-3" with baud "abc" now reports the negative port, where today it reports the parse failure.

Both fields need the same sequence of trimming, parsing, comparing, reporting and focusing, so I put it in one private method that takes the control, the minimum and the text for a value that is too small. Writing it out twice inside GetConfig would work, but the two copies would be easy to let drift apart. The shared step of setting the label and moving focus is its own small method, because the missing reader type in btnTest_Click wants exactly that too, with cmbType as the target.

Stale messages are the second half. Once the label says the numbers are wrong, correcting them leaves the complaint in place until something else overwrites it. The outcome of a test read probably lands in the same label, and there it matters more: a success obtained on one port would remain on display after the port is changed. Any change to the type, port, baud, password, company mark or beep setting should therefore retire the message, since the test runs from on-screen values and all of them are part of what gets stored.

I hook the change events at the end of Load instead of in the constructor. Load assigns every one of these controls, and with the handlers already attached each assignment that changes a value would touch the label, wiping whatever text it starts with. Attached afterwards, they respond only to changes made once the form is filled. If Load ran twice on one instance the handler would be attached twice, but it only recomputes the same text, so that does no harm.

The unlisted type needs more than a one-off notice. IndexOf returns -1, the selection becomes 0, and index 0 is stored as an empty type. For a stored type "X" that the list lacks, the user sees the "no reader" entry, and saving replaces "X" with an empty string. If I only wrote a warning on load, the first keystroke in another box would clear it under the new rule. So the form remembers the unlisted type, and the text shown after any change is the warning while the selection is still at the first entry, and empty otherwise.

I considered adding the unknown type to the combo box so that it survives a save. That would offer a choice this version may have no reader code for, and it would change which entry appears selected. Refusing the save is also wrong, because having no reader is a legitimate choice. A warning that says what saving will do leaves the decision with the user, and the stored format and the fallback to index 0 stay as they are.

RetailForm creates the form through its parameterless constructor and the tests do the same, so I leave that signature alone and keep everything new private. Focus on a control that cannot take it simply returns false, so a form that is constructed but never displayed should still validate normally. The comment at the top of the file says GetConfig returns null when a value is not a number; that becomes incomplete, so it has to describe the new refusals and the life of a message.

Tests should pin the boundaries: port 0 is accepted and -1 refused, baud 1 is accepted and 0 refused, and a refused value is not stored. The existing sentence should still appear for a blank port. After a refusal, changing any setting should empty the label. With an unlisted stored type, the warning should be present after load, survive a change to the port, and disappear once a listed reader is selected. The focus movement is worth checking by hand on a visible form, since it depends on a real window.

@@ -1,7 +1,9 @@
 /*
  * Edits the stored card reader settings: Load fills the controls from the saved config or from
  * defaults, and GetConfig turns the controls back into a model, or null after showing a message
- * when the port or baud rate is not a number. Both the test button and save go through GetConfig.
+ * and focusing the field when the port or baud rate is not a number or is too small. Both the
+ * test button and save go through GetConfig. A message lasts until a setting is changed; a stored
+ * reader type missing from the list is warned about until another type is selected.
  * Testing builds a reader from the on-screen values without saving them, and only a successful
  * save closes the form with OK.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class VipCardConfigForm : SkinForm
     {
+        /// <summary>
+        /// 已保存但列表中没有的读卡器类型，没有这种情况时为空
+        /// </summary>
+        private string unlistedType = "";
+
         public VipCardConfigForm()
         {
             InitializeComponent();
@@ -34,12 +41,67 @@
             // reader" entry.
             int index = string.IsNullOrEmpty(config.ReadCardType) ? 0 : cmbType.Items.IndexOf(config.ReadCardType);
             cmbType.SelectedIndex = index < 0 ? 0 : index;
+            // Remembered for the warning, because saving with entry 0 selected drops the stored type.
+            unlistedType = index < 0 ? config.ReadCardType : "";
             txtPort.Text = config.Port.ToString();
             // A stored baud of 0 is shown as 9600.
             txtBaud.Text = (config.Baud == 0 ? 9600 : config.Baud).ToString();
             txtCardPassWord.Text = config.CardPassWord;
             txtCompanyMark.Text = config.CompanyMark;
             chkBeep.Checked = config.Beep == 1;
+            // Attached only now, so that filling the controls above does not count as a change.
+            cmbType.SelectedIndexChanged += Setting_Changed;
+            txtPort.TextChanged += Setting_Changed;
+            txtBaud.TextChanged += Setting_Changed;
+            txtCardPassWord.TextChanged += Setting_Changed;
+            txtCompanyMark.TextChanged += Setting_Changed;
+            chkBeep.CheckedChanged += Setting_Changed;
+            if (unlistedType != "") ShowStandingMessage();
+        }
+
+        /// <summary>
+        /// 任何设置改动后，之前的提示不再适用
+        /// </summary>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            ShowStandingMessage();
+        }
+
+        /// <summary>
+        /// 原类型不在列表中且尚未重新选择时显示警告，否则清空提示
+        /// </summary>
+        private void ShowStandingMessage()
+        {
+            bool typeLost = unlistedType != "" && cmbType.SelectedIndex <= 0;
+            lblMessage.Text = typeLost ? "原读卡器类型 " + unlistedType + " 不在列表中，保存后将被清空！" : "";
+        }
+
+        /// <summary>
+        /// 显示提示，并把焦点移到有问题的输入项
+        /// </summary>
+        private void ShowFieldError(Control field, string message)
+        {
+            lblMessage.Text = message;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// 读取一个数字输入项，不是数字或小于最小值时提示并返回 false
+        /// </summary>
+        private bool TryReadNumber(Control field, int minimum, string tooSmallMessage, out int value)
+        {
+            // A blank field fails just as letters do.
+            if (!int.TryParse(field.Text.Trim(), out value))
+            {
+                ShowFieldError(field, "串口号和波特率必须是数字！");
+                return false;
+            }
+            if (value < minimum)
+            {
+                ShowFieldError(field, tooSmallMessage);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -48,12 +110,9 @@
         private VipCardConfigModel GetConfig()
         {
             int port, baud;
-            // Both values must parse; a blank port fails just as letters do.
-            if (!int.TryParse(txtPort.Text.Trim(), out port) || !int.TryParse(txtBaud.Text.Trim(), out baud))
-            {
-                lblMessage.Text = "串口号和波特率必须是数字！";
-                return null;
-            }
+            // Port 0 is accepted; a baud of 0 is not, since Load would show it as 9600.
+            if (!TryReadNumber(txtPort, 0, "串口号不能是负数！", out port)) return null;
+            if (!TryReadNumber(txtBaud, 1, "波特率必须大于 0！", out baud)) return null;
             // Index 0, the "no reader" entry, is stored as an empty type; the card password is
             // kept untrimmed, while the company mark is trimmed.
             return new VipCardConfigModel
@@ -76,7 +135,7 @@
             if (config == null) return;
             if (config.ReadCardType == "")
             {
-                lblMessage.Text = "请选择读卡器类型！";
+                ShowFieldError(cmbType, "请选择读卡器类型！");
                 return;
             }
             VipCardReader reader = new VipCardReader(config.ReadCardType, config.Port, config.Baud, config.Beep);
